When a Guilt removal is set to move the enchantment onto the source, the outcome for a source that cannot take it is fixed. A source that is not enchantable or already has Guilt cancels the whole effect, while an immune source clears the target for free. Designers need to choose, per effect, whether the target is still cleared in the first case and whether nothing happens in the second. Effects already set up must behave as they do today, a source targeting itself in transfer mode must still get nothing, and the AI score must always agree with what the effect really does.

The effect has two modes. Without m_transferToSource it simply clears Guilt from a living, enchantable target that has it. With the flag set, the source is supposed to take the Guilt over, and that is where the awkwardness sits, because there are several ways for a source to be unable to take it and the present code gives them opposite answers without letting anyone choose.

The first group is a source whose enchantable is null or which already carries Guilt. Process returns before queueing anything, so the target keeps its Guilt, and EvaluateForAi returns 0 to match. The second group is a source whose resistance level for the Guilt resistance type is Immune. There Process has already queued the DisenchantResult by the time it looks at immunity, and only the EnchantResult is skipped, so the target is cleared and nobody pays. Either answer can be right for a particular ability, but neither is right for every one.

The cause is that the decision is never made in one spot. It is spread over a gate that returns early, a later resistance test that skips only half of the work, and a second copy of both in the AI method. Adding a setting to that shape means putting it into the gate and the immunity test in each of the two methods and keeping the copies in step by hand. A mismatch there is quiet: the AI picks an ability that does nothing, or passes over one that works.

So I want a single decision with three possible answers: nothing happens, the target is cleared, or the Guilt moves. ResolveOutcome returns one of those as a GuiltOutcome, and both methods act on the answer instead of re-testing the entities. A bool cannot carry this, since "cleared but not moved" is exactly the case that matters, and two separate bool helpers would allow the meaningless combination of moving without clearing.

For the settings themselves I choose two serialized bools next to the existing ones. m_clearWhenSourceCannotReceive covers the not-enchantable or already-guilty source, and m_immuneSourceBlocksRemoval covers the immune one. A single "strict or lenient" switch is tempting, but today's behaviour is strict for one group and lenient for the other, so neither position of such a switch would reproduce it. Two bools that both default to false do, and effects saved without these fields load with them off.

Take a source that already has Guilt, in transfer mode, aiming at a living guilty target. At present EvaluateForAi returns 0 and Process queues nothing. With both settings off, ResolveOutcome reaches the same source test and answers None, which gives the same 0 and the same empty queue. With m_clearWhenSourceCannotReceive on, it answers Clear: Process queues the DisenchantResult alone, and the AI goes on to score the removal with sourceValue and sourceWeight both left at 0.

Now take an immune source that is enchantable and has no Guilt. At present the DisenchantResult is queued, the EnchantResult is not, and the source inputs stay 0 in the score. With the settings off the answer is Clear, and the same result is queued with the same inputs. With m_immuneSourceBlocksRemoval on, the answer is None, so the score is 0 and the target keeps its Guilt.

The ordinary transfer has to come through untouched. Say the source's threat evaluates to 40 and its basePercentHealth is 50. The present lines set sourceValue to 100 and sourceWeight to 20, provided the source is not immune and m_ignoreSourceTransferForAiEval is off. Under the new lines the outcome is Transfer and the same assignments run, so the inputs are again 100 and 20. With the ignore flag on, both stay 0 in either version, while Process still moves the Guilt.

Self-targeting needs care. In transfer mode, a source aiming at itself is blocked today only because the target must have Guilt and the source, being the same entity, therefore has it too. Once an already guilty source can be allowed to clear the target, that accident stops protecting us, and the source would wash off its own Guilt at no cost. That is not a transfer in any sense, so I check source == target explicitly before looking at the new setting and answer None. Plain removal on oneself is decided earlier and keeps working.

A source can also fall into both groups, for instance one that already has Guilt and is immune as well. I let the enchantable and already-guilty test decide first, as it does now. With m_clearWhenSourceCannotReceive on, such a source therefore clears the target even if m_immuneSourceBlocksRemoval is also on. The immunity setting only speaks for a source that could otherwise have taken the Guilt. I say so in the field's comment, because a designer turning both on would otherwise have to guess.

The order of the checks shifts slightly for the AI. EvaluateForAi currently looks at the source before the target, whereas Process looks at the target first. The shared decision follows Process. For real entities these are plain queries and the answer is the same either way. The only difference would be a null target with a blocked source, which currently yields 0 before the target is touched; Process already dereferences the target straight away, so I treat a non-null target as required.

In Process I leave the queueing order alone: the disenchant goes in first and the target's remaining duration is read when the EnchantResult is built. That relies on queued results not being applied on the spot, which is probably how the queue works, and it is not something this change needs to disturb. The null-resistances rule also stays: a source without resistances counts as not immune, so it receives the Guilt.

The scoring arithmetic stays as it is too. The final step still compares the removal score with zero and then subtracts or adds the source's score. When no Guilt moves, I keep feeding that evaluation zeros rather than skipping it, because whether zero inputs always score zero would have to be checked in AiEvaluationUtility, and existing effects must not change their scores.

Tests should pin the outcome table for the two methods together. With both settings off, a guilty or unenchantable source gives 0 and no results, an immune source gives a lone disenchant, and an ordinary source gives a disenchant followed by an enchant carrying the target's duration. Each setting then flips only its own case. I would add the self-target in transfer mode with m_clearWhenSourceCannotReceive on, which must queue nothing, the guilty and immune source with both settings on, which must clear, and a null resistances source, which must still receive the Guilt even with the immunity setting on.

@@ -1,7 +1,8 @@
 /*
  * Removes the Guilt enchantment from a living target and scores that removal for the AI. When
  * m_transferToSource is set, the enchantment is moved onto the source with the target's remaining
- * duration. Both methods share the same gates, and the score weighs clearing the target against
+ * duration. When the source cannot take it, two settings decide whether the target is still
+ * cleared. Both methods share the same gates, and the score weighs clearing the target against
  * burdening the source. Each side uses value 100 with threat scaled by base health percent, and no
  * ability-based reduction applies.
  */
@@ -12,6 +13,19 @@
 [AddComponentMenu("Effect/Remove Guilt Effect")]
 public class RemoveGuiltEffect : Effect
 {
+    /// <summary>
+    /// What the effect does with the target's Guilt for a given source.
+    /// </summary>
+    private enum GuiltOutcome
+    {
+        // The target keeps its Guilt, or has none to remove.
+        None,
+        // The target is cleared and the source receives nothing.
+        Clear,
+        // The target is cleared and the source receives the Guilt.
+        Transfer
+    }
+
     public override bool aggro
     {
         get
@@ -91,16 +105,8 @@
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (this.m_transferToSource)
-        {
-            // In transfer mode, a source that cannot be enchanted or already has Guilt blocks the
-            // move, so it scores 0.
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Guilt))
-            {
-                return 0;
-            }
-        }
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Guilt))
+        GuiltOutcome outcome = this.ResolveOutcome(source, target);
+        if (outcome == GuiltOutcome.None)
         {
             return 0;
         }
@@ -114,21 +120,16 @@
         int sourceValue = 0;
         int attackerValue = 0;
         int sourceWeight = 0;
-        // The source cost is counted only when transferring with m_ignoreSourceTransferForAiEval
-        // off. Otherwise both source inputs stay 0.
-        if (this.m_transferToSource && !this.m_ignoreSourceTransferForAiEval)
-        {
-            // An immune source would not receive Guilt in Process, so no cost is added; null
-            // resistances counts as not immune.
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Guilt]) != ResistanceLevel.Immune)
+        // The source cost is counted only when the Guilt really moves and
+        // m_ignoreSourceTransferForAiEval is off. Otherwise both source inputs stay 0.
+        if (outcome == GuiltOutcome.Transfer && !this.m_ignoreSourceTransferForAiEval)
+        {
+            sourceValue = targetValue;
+            attackerValue = AiEvaluationUtility.EvaluateThreatValue(source, source);
+            sourceWeight = attackerValue;
+            if (source.damageable != null)
             {
-                sourceValue = targetValue;
-                attackerValue = AiEvaluationUtility.EvaluateThreatValue(source, source);
-                sourceWeight = attackerValue;
-                if (source.damageable != null)
-                {
-                    sourceWeight = (sourceWeight * source.damageable.basePercentHealth) / 100;
-                }
+                sourceWeight = (sourceWeight * source.damageable.basePercentHealth) / 100;
             }
         }
         int removeEval = AiEvaluationUtility.ComputeEffectEval(this, source, target, targetValue, targetWeight);
@@ -143,27 +144,50 @@
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Guilt))
+        GuiltOutcome outcome = this.ResolveOutcome(source, target);
+        if (outcome == GuiltOutcome.None)
         {
             return;
-        }
-        if (this.m_transferToSource)
-        {
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Guilt))
-            {
-                return;
-            }
         }
         // The disenchant is queued first; the source's duration is read from target.enchantable
         // when the EnchantResult is built.
         Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Guilt));
-        if (this.m_transferToSource)
-        {
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Guilt]) != ResistanceLevel.Immune)
-            {
-                Demon.QueueResult(new EnchantResult(source, source, target.enchantable.GetEnchantmentDuration(EnchantmentType.Guilt), EnchantmentType.Guilt));
-            }
-        }
+        if (outcome == GuiltOutcome.Transfer)
+        {
+            Demon.QueueResult(new EnchantResult(source, source, target.enchantable.GetEnchantmentDuration(EnchantmentType.Guilt), EnchantmentType.Guilt));
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to the target's Guilt. Process and EvaluateForAi both act on this
+    /// answer, so the score always describes what the effect would do.
+    /// </summary>
+    private GuiltOutcome ResolveOutcome(Entity source, Entity target)
+    {
+        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Guilt))
+        {
+            return GuiltOutcome.None;
+        }
+        if (!this.m_transferToSource)
+        {
+            return GuiltOutcome.Clear;
+        }
+        // Guilt cannot move from an entity to itself, and m_clearWhenSourceCannotReceive must not
+        // turn that into a free removal.
+        if (source == target)
+        {
+            return GuiltOutcome.None;
+        }
+        if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Guilt))
+        {
+            return this.m_clearWhenSourceCannotReceive ? GuiltOutcome.Clear : GuiltOutcome.None;
+        }
+        // Null resistances counts as not immune.
+        if (source.resistances != null && source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Guilt]) == ResistanceLevel.Immune)
+        {
+            return this.m_immuneSourceBlocksRemoval ? GuiltOutcome.None : GuiltOutcome.Clear;
+        }
+        return GuiltOutcome.Transfer;
     }
 
     /// <summary>
@@ -176,4 +200,17 @@
     /// </summary>
     [SerializeField]
     protected bool m_ignoreSourceTransferForAiEval;
+    /// <summary>
+    /// Transfer mode only. When true, a source that is not enchantable or already has Guilt still
+    /// clears the target; when false, such a source makes the effect do nothing.
+    /// </summary>
+    [SerializeField]
+    protected bool m_clearWhenSourceCannotReceive;
+    /// <summary>
+    /// Transfer mode only. When true, a source immune to Guilt makes the effect do nothing; when
+    /// false, the target is cleared and the source receives nothing. Not consulted for a source
+    /// that m_clearWhenSourceCannotReceive already covers.
+    /// </summary>
+    [SerializeField]
+    protected bool m_immuneSourceBlocksRemoval;
 }
